The results screen's buttons are wired in two places that must agree by position. One array of names decides each button's Index and label. Four separate lines much further down attach the click handlers by hard-coded index. Reordering or adding a button in one place without the other quietly gives a button the wrong action.

Each button's name, Index and click handler should be declared together in one place, and the hit-finished hookup should come with it. The built scene must stay exactly as it is today: same objects, order, texts, indices and handlers.

Right now Create builds the four results buttons in a loop over a string array holding "Rematch", "RandomRematch", "Continue" and "Back". The loop position becomes the button's Index and its label. Only after the controller exists, near the end of the method, do four lines attach OnRematch, OnRandomRematch, OnContinue and OnBack to buttons[0] through buttons[3]. A foreach then adds OnHitFinished to every button. The file admits the fragility in a comment: the order of the names "must match the listeners wired by index 0 to 3 below".

The cause is ordering. The handlers are methods on the WinLoseController, and that controller is only created after the button panel. So the click wiring cannot sit next to the button it belongs to. Consider swapping "Continue" and "Back" in the array. Today that yields a button named "Back" with Index 2 whose click still calls OnContinue, because buttons[2] is still wired to OnContinue. Nothing fails at build time, and the mismatch only shows when someone presses it.

My plan is to create the controller before the buttons. Then one builder method can take the canvas and the controller and build the panel. Each button is one call carrying its parent, its Index, its name and the UnityAction its click fires. A small per-button helper does what the loop body did: Build.Button, set Index, add the "Text" child with the name, and then add the click listener. It also adds OnHitFinished to controller.OnHitFinished, called the same way as today. The four calls sit in an array initializer, so they run top to bottom. The buttons are therefore created in the same order, under the same parent, with the same names, texts and indices as the loop produced.

I considered the smaller fix the code seems to suggest: a second array of handlers parallel to the names. That only moves the two lists closer together. They would still be coupled by position, so I prefer one call per button where name, Index and handler cannot drift apart.

Moving the controller's creation earlier looks safe for the hierarchy. The controller object is a root created with new GameObject, and everything built between its old and new spot is parented under the canvas. So it is still the root created after the camera and canvas. The controller component was already added before any of its fields were set, so setting fields later is nothing new. WinLoseButtonPanel is still added to the panel object only after all four buttons exist. Its Buttons list is filled from the same array in the same order, and the LeaveState text is still created last under the panel with "No opponent". The one change in timing is that each button's listeners are attached as soon as it is made, instead of after the other controller fields. Edit-time listeners should not care about that, but I will still check that no button or controller code reacts to listener registration.

While the controller moves up, I also want to remove the other indirection in that block. Today LeftPortrait and RightPortrait are found by casting PortraitImage.transform.parent back to a RectTransform, which relies on Portrait parenting the image directly to the side's object. A comment holds that assumption together. I will have Portrait hand back the side's own object as an out RectTransform taken from portrait.transform, the very transform the old lookup reached. The assignment then needs no assumption about the image's parent. Portrait is private to this class, so changing its signature touches nothing else, and both calls change with it.

The "using UnityEngine.Events;" directive becomes necessary, because the helper's click parameter is a UnityAction. Method groups such as controller.OnRematch convert to it implicitly, exactly as they do when passed to onClick.AddListener today. I keep the OnHitFinished call in the same form it has now rather than naming its event's type, since I do not want to assume what that event carries.

Several comments need mending. The comment on the name order and "0 to 3 below" becomes false, so it goes, and the builder's doc comment states the one-line-per-button rule. The comment about the parent of the portrait image no longer applies. The file's header comment describes Create wiring the buttons to the handlers at the end, so I rewrite it to say the panel builder does that with each handler beside its name. The doc on Portrait has to mention the returned root.

A test, or a simple check of the built scene, should pin down four things. There are four MainMenuButtons under "Buttons", in the order Rematch, RandomRematch, Continue, Back. Their Index values are 0, 1, 2 and 3. Each button's onClick has one persistent-free listener whose target method matches its name, and each has OnHitFinished hooked to the controller. LeftPortrait and RightPortrait should still be the "LeftPortrait" and "RightPortrait" objects under the canvas.

The outcome for a press does not change. Pressing the button at Index 1 calls OnRandomRematch both before and after. If someone later inserts a button between Continue and Back, they write one line with its own Index, name and handler. They no longer have to re-index four scattered listener lines and hope the two lists still agree.

@@ -1,10 +1,12 @@
 /*
  * Builds the results screen and hands each piece to a WinLoseController. Create makes a header
- * layout, the parrot image, two portrait panels, the unlock hand with its text and a four-button
- * panel. It then assigns them all to the controller's fields and wires the buttons to its
- * handlers. Portrait builds the widgets of one side and returns them as a PortraitPanel.
+ * layout, the parrot image, two portrait panels, the unlock hand with its text and the controller,
+ * then has ButtonPanel build the four buttons with each one's click handler declared next to its
+ * name. Portrait builds the widgets of one side and returns them as a PortraitPanel, along with
+ * the side's own object.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -31,35 +33,19 @@
 
 		Image parrot = Build.Image("WinLoseImage", canvas);
 
-		GameController.PortraitPanel left = Portrait("LeftPortrait", canvas);
-		GameController.PortraitPanel right = Portrait("RightPortrait", canvas);
+		RectTransform leftRoot;
+		RectTransform rightRoot;
+		GameController.PortraitPanel left = Portrait("LeftPortrait", canvas, out leftRoot);
+		GameController.PortraitPanel right = Portrait("RightPortrait", canvas, out rightRoot);
 
 		RectTransform hand = (RectTransform)Build.Obj("ContentUnlockedHand", canvas).transform;
 		RectTransform handText = (RectTransform)Build.Text("Text", hand, "New content unlocked!").transform;
 
-		GameObject panelGo = Build.Obj("Buttons", canvas);
-		// The order of these names sets each button's Index and must match the listeners wired by
-		// index 0 to 3 below.
-		string[] buttonNames = { "Rematch", "RandomRematch", "Continue", "Back" };
-		MainMenuButton[] buttons = new MainMenuButton[buttonNames.Length];
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i] = Build.Button<MainMenuButton>(buttonNames[i], panelGo.transform);
-			buttons[i].Index = i;
-			Build.Text("Text", buttons[i].transform, buttonNames[i]);
-		}
-		WinLoseButtonPanel panel = Build.Add<WinLoseButtonPanel>(panelGo);
-		panel.Buttons.AddRange(buttons);
-		// The "No opponent" text is a child of the panel, kept apart from the four buttons in
-		// Buttons.
-		panel.LeaveState = Build.Text("LeaveState", panelGo.transform, "No opponent").gameObject;
-
 		GameObject controllerGo = new GameObject("WinLoseController");
 		WinLoseController controller = controllerGo.AddComponent<WinLoseController>();
-		controller.WinLoseButtonPanel = panel;
-		// Each portrait's own object is the parent of its image, as Portrait builds it.
-		controller.LeftPortrait = (RectTransform)left.PortraitImage.transform.parent;
-		controller.RightPortrait = (RectTransform)right.PortraitImage.transform.parent;
+		controller.WinLoseButtonPanel = ButtonPanel(canvas, controller);
+		controller.LeftPortrait = leftRoot;
+		controller.RightPortrait = rightRoot;
 		controller.LeftPortraitPanel = left;
 		controller.RightPortraitPanel = right;
 		controller.ContentUnlockedHand = hand;
@@ -70,23 +56,51 @@
 		controller.MyMenuLayout = layout;
 		controller.ParrotLose = Build.Sprite("ParrotLose");
 		controller.ParrotWin = Build.Sprite("ParrotWin");
+	}
 
-		buttons[0].onClick.AddListener(controller.OnRematch);
-		buttons[1].onClick.AddListener(controller.OnRandomRematch);
-		buttons[2].onClick.AddListener(controller.OnContinue);
-		buttons[3].onClick.AddListener(controller.OnBack);
-		// Every button, whichever it is, also reports OnHitFinished to the same handler.
-		foreach (MainMenuButton button in buttons)
-			button.OnHitFinished.AddListener(controller.OnHitFinished);
+	/// <summary>
+	/// Builds the button panel under the canvas. Each button is declared on one line with its
+	/// Index, its name (also its text) and the controller handler its click calls, in panel order.
+	/// The "No opponent" text is a child of the panel, kept apart from the four buttons in Buttons.
+	/// </summary>
+	static WinLoseButtonPanel ButtonPanel(Transform canvas, WinLoseController controller)
+	{
+		GameObject panelGo = Build.Obj("Buttons", canvas);
+		MainMenuButton[] buttons =
+		{
+			Button(panelGo.transform, 0, "Rematch", controller.OnRematch, controller),
+			Button(panelGo.transform, 1, "RandomRematch", controller.OnRandomRematch, controller),
+			Button(panelGo.transform, 2, "Continue", controller.OnContinue, controller),
+			Button(panelGo.transform, 3, "Back", controller.OnBack, controller),
+		};
+		WinLoseButtonPanel panel = Build.Add<WinLoseButtonPanel>(panelGo);
+		panel.Buttons.AddRange(buttons);
+		panel.LeaveState = Build.Text("LeaveState", panelGo.transform, "No opponent").gameObject;
+		return panel;
+	}
+
+	/// <summary>
+	/// Builds one button with its Index and a text showing its name, wires its click to onClick
+	/// and, like every button, reports OnHitFinished to the controller.
+	/// </summary>
+	static MainMenuButton Button(Transform panel, int index, string name, UnityAction onClick, WinLoseController controller)
+	{
+		MainMenuButton button = Build.Button<MainMenuButton>(name, panel);
+		button.Index = index;
+		Build.Text("Text", button.transform, name);
+		button.onClick.AddListener(onClick);
+		button.OnHitFinished.AddListener(controller.OnHitFinished);
+		return button;
 	}
 
 	/// <summary>
 	/// Builds one side's objects (an image, a name text and a MultiStat group holding a Wins text)
-	/// and returns them as a PortraitPanel whose fields point at them.
+	/// and returns them as a PortraitPanel whose fields point at them; root is the side's own object.
 	/// </summary>
-	static GameController.PortraitPanel Portrait(string name, Transform canvas)
+	static GameController.PortraitPanel Portrait(string name, Transform canvas, out RectTransform root)
 	{
 		GameObject portrait = Build.Obj(name, canvas);
+		root = (RectTransform)portrait.transform;
 		GameController.PortraitPanel panel = new GameController.PortraitPanel();
 		panel.PortraitImage = Build.Image("Image", portrait.transform);
 		panel.PortraitName = Build.Text("Name", portrait.transform, "");
